A panel follows a graph node differently depending on how the node came into the project. Nodes that arrive while the panel is listening all report property changes, but of those already in the project only ESP children, Technic and Duplo nodes do, so renaming an existing ESP goes unnoticed. When the panel stops listening, ESPs and other nodes that arrived later keep calling it. Starting twice also delivers every event twice. A panel should follow every node, nested ESP contents included, exactly once however it arrived, and stopping or removing a node should release it completely.

The panel listens to two kinds of event: nodes entering or leaving a document, and property changes on individual nodes. Four methods manage those subscriptions, and each spells out its own idea of which nodes count. SetRemoteEventHandler and ClearRemoteEventHandler walk the root document, while OnNodeAdded and OnNodeRemoved deal with one node at a time. The trouble is that the two pairs do not agree.

In SetRemoteEventHandler an ESP gets its inner document and its children wired up, but the ESP itself never gets a NodePropertyValueChanged handler. The other branch covers only Technic and Duplo, so a root node of any other type is skipped. OnNodeAdded has no such filter: its last statement subscribes the arriving node whatever it is, an ESP included.

I take a project holding an ESP called E with one child C, a Technic T, and a root node R that is neither of the two named types. If all four exist when SetRemoteEventHandler runs, the OnNodeChanged subscriptions come out as C one, T one, E zero and R zero. If the same nodes arrive afterwards through OnNodeAdded, every one of them has one. Renaming E therefore reaches the panel in the second case and not in the first.

That matters because ESP names probably appear in the panel's tree as grouping text, and the change handling behind OnNodeChanged probably has a case for an ESP rename. Such a case is useless for an ESP that was there before the panel began listening, since nobody calls it. The label then stays stale until something else rebuilds the tree.

The teardown side has the mirror-image fault. ClearRemoteEventHandler copies the filter of SetRemoteEventHandler, not that of OnNodeAdded. If E arrives while the panel is listening and the panel then stops, C is released and the inner document is released, but E still holds one OnNodeChanged delegate. The same goes for R. That delegate keeps the panel reachable from the node and lets a panel that should be silent react to later changes.

The smallest remedy would be one more subscribe statement in the ESP branch and a wider condition in the other, repeated with the opposite operator in the clearing method. That repairs today's mismatch, but it leaves four hand-written lists that have to be kept in step, and their drifting apart is the actual cause. I prefer one description of what following a node means and one of what releasing it means, with all four methods relying on them.

So AttachNodeHandlers subscribes OnNodeChanged on the node itself and, for an ESP, also the add and remove events of its inner document and each child. DetachNodeHandlers takes away exactly that set. SetRemoteEventHandler and OnNodeAdded use the former, ClearRemoteEventHandler and OnNodeRemoved the latter. With the example project, E, C, T and R each end up with one subscription on either route, and with none after clearing.

Both helpers recurse into children instead of treating them as plain nodes. The present OnNodeAdded already handles an ESP arriving in an inner document, because that document's NodeAdded event leads to the same method. The loops over existing children, by contrast, only subscribe to the child's property changes and never look inside it. Whether the editor lets a user nest ESPs still has to be checked; if it does not, the recursion simply stops at the first level and costs nothing.

Duplicates are the other weakness. The comment on SetRemoteEventHandler admits that every call adds another set of handlers, so two calls leave T with two subscriptions and one property change runs OnNodeChanged twice. A single clearing call then takes away only one of them. I remove each handler just before adding it, on the root document as well as in AttachNodeHandlers. Removing a delegate that is absent does nothing, and a freshly built delegate matches the earlier one by target and method, so the count settles at one however often setup runs.

I considered keeping a list of watched nodes and clearing from that. It would also cope with the root document being swapped between setup and teardown, which the current approach of walking ProjectPanel.Doc does not. But it adds state that has to follow every arrival and departure, and whether the document is ever replaced without the panel being cleared first would still need checking. Removing before adding solves the visible problem without new state, so I leave the document lookup as it is.

Removal needs care over links. OnNodeRemoved at present drops the links of the removed node, and of each child of a removed ESP, alongside the detaching. I keep that as its own step, DisconnectNodeTree, which visits the node first and then its children, so the order in which links go is unchanged for an ordinary ESP. It must stay separate from DetachNodeHandlers, because ClearRemoteEventHandler uses the detaching too, and a panel that merely stops listening must not lose its links. For a nested ESP the links to its inner children are now dropped as well, where today they would remain.

Subclasses are the main compatibility concern. Timer overrides ClearRemoteEventHandler, and others probably extend the same methods, so names, signatures and the virtual modifiers stay, and the new helpers are private. The delegates still point at the virtual OnNodeAdded, OnNodeRemoved and OnNodeChanged, so overrides keep receiving the events. What a subclass will notice is that OnNodeChanged now also runs for ESPs and other root nodes that predate the panel, which it already had to expect for nodes arriving later.

Widening the subscription could mean more calls for nodes the panel has no interest in. I accept that, because the filter in the setup method was never a dependable one: the same nodes got through as soon as they were added during a session. Deciding which changes are worth reporting belongs in the change handling itself, which probably checks the link table before it notifies, rather than in which nodes happen to be subscribed.

A test should use a small panel subclass that counts its OnNodeChanged calls. With E, C, T and R present before setup, one property change on each should give four calls, and the same after a second setup. After clearing, none should arrive, including from an ESP added in between. Clearing should leave the panel's links in place, while removing E should drop the links to both E and C and leave neither of them calling the panel. If nesting turns out to be possible, an ESP inside E deserves the same checks.

@@ -521,38 +521,31 @@
 		protected abstract void NotifyRemoveLinkEvent(ManagedObject mobj, PropertyModel link);
 		protected abstract void NotifyChangeLinkEvent(ManagedObject mobj, PropertyModel link);
 		/// <summary>
-		/// Subscribes to node add and remove events on the root document and on each ESP's inner
-		/// document, and to property changes of ESP children and of Technic and Duplo nodes. Every
-		/// call adds another set of handlers, so it should be paired once with
-		/// ClearRemoteEventHandler.
+		/// Subscribes to node add and remove events on the root document and follows every node
+		/// already in it, whatever its type, the same way OnNodeAdded follows a node that arrives
+		/// later. Calling it again does not double the handlers; ClearRemoteEventHandler releases
+		/// them all.
 		/// </summary>
 		protected virtual void SetRemoteEventHandler()
 		{
 			if(IDEForm.App.ProjectPanel != null && IDEForm.App.ProjectPanel.Doc != null)
 			{
+				// Removing a handler that is not attached does nothing, so each one ends up
+				// attached exactly once.
+				IDEForm.App.ProjectPanel.Doc.NodeAdded   -= new Views.GraphDocEventHandler(OnNodeAdded);
+				IDEForm.App.ProjectPanel.Doc.NodeRemoved -= new Views.GraphDocEventHandler(OnNodeRemoved);
 				IDEForm.App.ProjectPanel.Doc.NodeAdded   += new Views.GraphDocEventHandler(OnNodeAdded);
 				IDEForm.App.ProjectPanel.Doc.NodeRemoved += new Views.GraphDocEventHandler(OnNodeRemoved);
 				foreach(AbstractNode node in IDEForm.App.ProjectPanel.Doc.Nodes)
 				{
-					if(node is ESP)
-					{
-						((ESP)node).CompositeView.GraphDoc.NodeAdded += new Views.GraphDocEventHandler(OnNodeAdded);
-						((ESP)node).CompositeView.GraphDoc.NodeRemoved += new Views.GraphDocEventHandler(OnNodeRemoved);
-						foreach(AbstractNode child in ((ESP)node).CompositeView.GraphDoc.Nodes)
-						{
-							child.NodePropertyValueChanged += new NodeEventHandler(OnNodeChanged);
-						}
-					}
-					else if(node is Technic || node is Duplo)
-					{
-						node.NodePropertyValueChanged += new NodeEventHandler(OnNodeChanged);
-					}
-				}
-			}
-		}
-		/// <summary>
-		/// Unsubscribes the same handlers; new delegates compare equal by target and method, so the
-		/// -= calls remove the ones added earlier.
+					AttachNodeHandlers(node);
+				}
+			}
+		}
+		/// <summary>
+		/// Unsubscribes from the root document and from every node in it, including nodes that
+		/// arrived after SetRemoteEventHandler. New delegates compare equal by target and method,
+		/// so the -= calls remove the ones added earlier. Links are kept.
 		/// </summary>
 		protected virtual void ClearRemoteEventHandler()
 		{
@@ -562,19 +555,7 @@
 				IDEForm.App.ProjectPanel.Doc.NodeRemoved -= new Views.GraphDocEventHandler(OnNodeRemoved);
 				foreach(AbstractNode node in IDEForm.App.ProjectPanel.Doc.Nodes)
 				{
-					if(node is ESP)
-					{
-						((ESP)node).CompositeView.GraphDoc.NodeAdded -= new Views.GraphDocEventHandler(OnNodeAdded);
-						((ESP)node).CompositeView.GraphDoc.NodeRemoved -= new Views.GraphDocEventHandler(OnNodeRemoved);
-						foreach(AbstractNode child in ((ESP)node).CompositeView.GraphDoc.Nodes)
-						{
-							child.NodePropertyValueChanged -= new NodeEventHandler(OnNodeChanged);
-						}
-					}
-					else if(node is Technic || node is Duplo)
-					{
-						node.NodePropertyValueChanged -= new NodeEventHandler(OnNodeChanged);
-					}
+					DetachNodeHandlers(node);
 				}
 			}
 		}
@@ -587,16 +568,7 @@
 		protected virtual void OnNodeAdded(object sender, Views.GraphDocEventArgs args)
 		{
 			AbstractNode anode = args.Node;
-			if(anode is ESP)
-			{
-				((ESP)anode).CompositeView.GraphDoc.NodeAdded += new Views.GraphDocEventHandler(OnNodeAdded);
-				((ESP)anode).CompositeView.GraphDoc.NodeRemoved += new Views.GraphDocEventHandler(OnNodeRemoved);
-				foreach(AbstractNode child in ((ESP)anode).CompositeView.GraphDoc.Nodes)
-				{
-					child.NodePropertyValueChanged += new NodeEventHandler(OnNodeChanged);
-				}
-			}
-			anode.NodePropertyValueChanged += new NodeEventHandler(OnNodeChanged);
+			AttachNodeHandlers(anode);
 		}
 		/// <summary>
 		/// Links to the removed node, and to each child of a removed ESP, are dropped before its
@@ -605,18 +577,8 @@
 		protected virtual void OnNodeRemoved(object sender, Views.GraphDocEventArgs args)
 		{
 			AbstractNode anode = args.Node;
-			DisconnectNodeLinkedWithTarget(anode);
-			if(anode is ESP)
-			{
-				((ESP)anode).CompositeView.GraphDoc.NodeAdded -= new Views.GraphDocEventHandler(OnNodeAdded);
-				((ESP)anode).CompositeView.GraphDoc.NodeRemoved -= new Views.GraphDocEventHandler(OnNodeRemoved);
-				foreach(AbstractNode child in ((ESP)anode).CompositeView.GraphDoc.Nodes)
-				{
-					DisconnectNodeLinkedWithTarget(child);
-					child.NodePropertyValueChanged -= new NodeEventHandler(OnNodeChanged);
-				}
-			}
-			anode.NodePropertyValueChanged -= new NodeEventHandler(OnNodeChanged);
+			DisconnectNodeTree(anode);
+			DetachNodeHandlers(anode);
 
 		}
 		protected virtual void OnNodeChanged(AbstractNode anode, NodeEventArgs args)
@@ -768,6 +730,59 @@
 			}
 
 			RemoveLink(mobj);
+		}
+		/// <summary>
+		/// Drops all links to the node and, for an ESP, to everything inside it.
+		/// </summary>
+		private void DisconnectNodeTree(AbstractNode node)
+		{
+			DisconnectNodeLinkedWithTarget(node);
+			if(node is ESP)
+			{
+				foreach(AbstractNode child in ((ESP)node).CompositeView.GraphDoc.Nodes)
+				{
+					DisconnectNodeTree(child);
+				}
+			}
+		}
+		/// <summary>
+		/// Follows one node: its property changes and, for an ESP, the inner document and every
+		/// node inside it. Each handler is removed before it is added, so a node that is already
+		/// followed is not subscribed twice.
+		/// </summary>
+		private void AttachNodeHandlers(AbstractNode node)
+		{
+			node.NodePropertyValueChanged -= new NodeEventHandler(OnNodeChanged);
+			node.NodePropertyValueChanged += new NodeEventHandler(OnNodeChanged);
+			if(node is ESP)
+			{
+				ESP esp = (ESP)node;
+				esp.CompositeView.GraphDoc.NodeAdded   -= new Views.GraphDocEventHandler(OnNodeAdded);
+				esp.CompositeView.GraphDoc.NodeRemoved -= new Views.GraphDocEventHandler(OnNodeRemoved);
+				esp.CompositeView.GraphDoc.NodeAdded   += new Views.GraphDocEventHandler(OnNodeAdded);
+				esp.CompositeView.GraphDoc.NodeRemoved += new Views.GraphDocEventHandler(OnNodeRemoved);
+				foreach(AbstractNode child in esp.CompositeView.GraphDoc.Nodes)
+				{
+					AttachNodeHandlers(child);
+				}
+			}
+		}
+		/// <summary>
+		/// Removes exactly the handlers that AttachNodeHandlers adds; links are not touched.
+		/// </summary>
+		private void DetachNodeHandlers(AbstractNode node)
+		{
+			node.NodePropertyValueChanged -= new NodeEventHandler(OnNodeChanged);
+			if(node is ESP)
+			{
+				ESP esp = (ESP)node;
+				esp.CompositeView.GraphDoc.NodeAdded   -= new Views.GraphDocEventHandler(OnNodeAdded);
+				esp.CompositeView.GraphDoc.NodeRemoved -= new Views.GraphDocEventHandler(OnNodeRemoved);
+				foreach(AbstractNode child in esp.CompositeView.GraphDoc.Nodes)
+				{
+					DetachNodeHandlers(child);
+				}
+			}
 		}
 		public virtual ManagedTreeNode CreateTopTreeNode()
 		{
